Token requests can only be built for one element at a time. Anyone who wants to delete or read a selection of elements, move several modules into one line, move several lines into one lane, or reset several positions of a line has to write the loop and deal with repeated IDs themselves. TokenFactory should hand back a ready list of requests for such a group: one per distinct ID or position, in the order given, and unaffected if the source collection changes afterwards. The existing single-element methods must keep working exactly as they do.

Every method I am looking at here takes scalar arguments and returns one TokenRequest. DeleteLlpElementTokenRequest wraps one objectId, GetLlpElementTokenRequest wraps one objIdToFind, the Line update wraps one objectId with its optional coordinates, and ResetLlpModuleTokenRequest names one lane, line and position. There is no way to say "these elements" in a single call, although acting on a selection is a natural thing to want when arranging a car park.

The need is easiest to see from the calling side. The extension code passes each request straight to ProcessToken, one per call. Anyone with a group of IDs therefore writes a loop around the factory, and that loop has decisions in it that are easy to get wrong: what to do with an ID that occurs twice, and whether the collection may change while the requests are being processed.

Take a selection of 12, 7, 12 that is to be deleted. With the present method the obvious loop calls DeleteLlpElementTokenRequest three times and ends up with requests for 12, 7 and 12 again. The third repeats the first, and by the time it is processed element 12 is probably gone. What the manager answers to that still has to be checked, but no caller is helped by asking. The new DeleteLlpElementTokenRequests returns two requests for the same input, 12 and then 7.

The second decision is about timing. If the IDs come from a lazy query over the elements being managed, a loop that deletes as it goes probably changes the very thing it is reading. So I want the whole list of requests built before any of them can be processed. A method returning a deferred sequence would look convenient and keep exactly that trap, because nothing would be read until the caller started processing.

Both rules belong in one place, so I put them in a private helper, CreateForEach, which takes the values and a function that turns one value into a request. It walks the values once, uses a HashSet to notice repeats, and appends to a List. Keeping the list separate from the set matters: the set only answers whether a value has been seen, while the list fixes the order to that of first appearance.

The group methods then call the existing single-element methods instead of constructing request classes again. That way a request from a group is built by the same code as a request asked for alone, and there is no second place that has to know which constructor a deletion or a reset needs. For deletion and reading, the single method fits the helper's function parameter directly; the updates and the reset need a small lambda to carry the shared coordinates.

I considered one new request type that carries many IDs. That would give the manager a single token to process, which might suit an all-or-nothing operation better. But it would need support wherever tokens are handled, and that reaches well beyond a factory. A list of ordinary requests asks nothing new of the manager, and each one can go through ProcessToken exactly as it does today.

The updates need the most thought, because not every coordinate makes sense for a group. Several modules can share a lane and a line, but presumably not a position, so UpdateLlpElementTokenRequestModules takes only lane and line and leaves the position out. Several lines can share a lane, but giving them all the same line number would be wrong, so UpdateLlpElementTokenRequestLines takes only the lane. Offering the missing coordinates would invite a call that cannot mean anything sensible.

I also make those shared coordinates required, where the single Line update defaults them to null. Alone, an optional coordinate lets a caller set just one of three. For a group, the common destination is the whole point of the call, so leaving it out should not compile. The omitted coordinates do reach the request as null. How the manager treats a null position for a module is something to confirm, though it is the same request a caller can already build singly.

Resetting works differently from the others, since a module is named there by its place and not by an object ID. The natural group is several positions in one line, so ResetLlpModuleTokenRequests takes lane, line and a collection of positions. For lane 2, line 1 and positions 3, 4, 5, a caller today makes three separate calls, (2, 1, 3), (2, 1, 4) and (2, 1, 5). The new method returns those same three requests in that order from one call, and a repeated 4 in the input would still yield only one.

I leave out a group form for neighbours, even though it sits right beside the element lookup. Its answers for several elements would likely overlap, and whether a caller wants them merged or kept apart is a question about results, not about building requests. There is likewise no group update for roots or lanes. I see no shared destination that clearly makes sense for several of those, and adding one on a guess would be worse than waiting for a need.

An empty collection gives an empty list, so a caller can process the result without a special case and simply does nothing. A single ID gives a list with one request. A null collection fails as soon as the method is called, when the helper starts to enumerate it. I do not turn null into an empty list, because that would hide a mistake in the caller behind a deletion that silently does nothing.

Compatibility is simple. The new methods have plural names of their own instead of being overloads, so calls that pass an int, including those with optional coordinates, bind just as before. The return type is IList of the base TokenRequest, consistent with the single methods, and the requests stay in processing order. Func, HashSet and List need the System and System.Collections.Generic namespaces, both part of the standard library.

Tests should pin down the shared rules first: 12, 7, 12 gives two deletion requests carrying 12 and 7 in that order, and an empty input gives an empty list. One test should pass a list, change it after the call, and see that the returned requests are unaffected. For the updates, each request should carry the ID and the shared lane, plus the shared line for modules, with the omitted coordinates null. For the reset, every request should carry the same lane and line with its own position.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FENTATIA.Model.Management.CarParkLlpManager.SerializzationElements;
 using FENTATIA.Model.Management.CarParkLlpManager.Tokens.Request;
@@ -18,6 +20,16 @@
             return new DeleteLlpElementTokenRequest(objectId);
         }
 
+        /// <summary> Delete llp element token requests for a group of elements </summary>
+        /// <param name="objectIds"> The object IDs; a repeated ID counts once </param>
+        /// <returns> One delete request per distinct ID, in the order given </returns>
+        public static IList<TokenRequest> DeleteLlpElementTokenRequests(IEnumerable<int> objectIds)
+        {
+            // The list is complete before the first deletion can be processed, so the IDs may
+            // come from the very elements that are about to be deleted.
+            return CreateForEach(objectIds, DeleteLlpElementTokenRequest);
+        }
+
         /// <summary> Gets all llp element token request </summary>
         /// <returns> all llp element token request </returns>
         public static TokenRequest GetAllLlpElementTokenRequest()
@@ -34,6 +46,14 @@
             return new GetLlpElementTokenRequest(objIdToFind);
         }
 
+        /// <summary> Gets the llp element token requests for a group of elements </summary>
+        /// <param name="objIdsToFind"> Identifiers for the object ids to find; a repeated ID counts once </param>
+        /// <returns> One llp element token request per distinct ID, in the order given </returns>
+        public static IList<TokenRequest> GetLlpElementTokenRequests(IEnumerable<int> objIdsToFind)
+        {
+            return CreateForEach(objIdsToFind, GetLlpElementTokenRequest);
+        }
+
         /// <summary> Gets the neighbours token requests </summary>
         /// <param name="neighbourToFind"> Identifier for the neighbour to find </param>
         /// <returns> The neighbours token request </returns>
@@ -96,6 +116,27 @@
             return new UpdateLlpElementTokenRequest(objectId, ObjectType.Line, lane, line, position);
         }
 
+        /// <summary> Update llp element token requests that move a group of modules into one line </summary>
+        /// <param name="objectIds"> The object IDs of the modules; a repeated ID counts once </param>
+        /// <param name="lane">      The lane shared by all the modules </param>
+        /// <param name="line">      The line shared by all the modules </param>
+        /// <returns> One update request per distinct ID, in the order given </returns>
+        public static IList<TokenRequest> UpdateLlpElementTokenRequestModules(IEnumerable<int> objectIds, int lane, int line)
+        {
+            // Modules of one line cannot share a position, so it is left null in every request.
+            return CreateForEach(objectIds, objectId => UpdateLlpElementTokenRequestModule(objectId, lane, line));
+        }
+
+        /// <summary> Update llp element token requests that move a group of lines into one lane </summary>
+        /// <param name="objectIds"> The object IDs of the lines; a repeated ID counts once </param>
+        /// <param name="lane">      The lane shared by all the lines </param>
+        /// <returns> One update request per distinct ID, in the order given </returns>
+        public static IList<TokenRequest> UpdateLlpElementTokenRequestLines(IEnumerable<int> objectIds, int lane)
+        {
+            // Line and position differ from one line to the next, so both are left null.
+            return CreateForEach(objectIds, objectId => UpdateLlpElementTokenRequestLine(objectId, lane));
+        }
+
         /// <summary>
         /// Builds a reset request that names the module by its lane, line and position, not by an
         /// object ID.
@@ -105,6 +146,16 @@
             return new ResetLlpModuleTokenRequest(lane, line, position);
         }
 
+        /// <summary> Reset llp module token requests for several positions of one line </summary>
+        /// <param name="lane">      The lane shared by all the modules </param>
+        /// <param name="line">      The line shared by all the modules </param>
+        /// <param name="positions"> The positions to reset; a repeated position counts once </param>
+        /// <returns> One reset request per distinct position, in the order given </returns>
+        public static IList<TokenRequest> ResetLlpModuleTokenRequests(int lane, int line, IEnumerable<int> positions)
+        {
+            return CreateForEach(positions, position => ResetLlpModuleTokenRequest(lane, line, position));
+        }
+
         /// <summary>
         /// The uid is carried unchanged as CurrentElementUid on the line request.
         /// </summary>
@@ -145,5 +196,25 @@
         {
             return new LoadToDbTokenRequest(currentConfigurationIndex);
         }
+
+        /// <summary>
+        /// Builds one request for each distinct value, in the order the values first appear. The
+        /// values are read completely here, so later changes to their source have no effect.
+        /// </summary>
+        private static IList<TokenRequest> CreateForEach(IEnumerable<int> values, Func<int, TokenRequest> createRequest)
+        {
+            var requests = new List<TokenRequest>();
+            var seenValues = new HashSet<int>();
+
+            foreach (var value in values)
+            {
+                if (seenValues.Add(value))
+                {
+                    requests.Add(createRequest(value));
+                }
+            }
+
+            return requests;
+        }
     }
 }
